UPC, EUC and CRD messages from the devices are recognised but their contents are thrown away. When one of them matches its pattern, the processed message gets an empty content object, so a consumer learns only that the text was well formed and nothing about what the device reported. The content for these three kinds should carry the values their patterns capture, as text, under the names the patterns give them. Fields the device leaves blank should simply be absent. A message that does not match must still leave the existing content untouched.

The three handlers processGTUPC, processGTEUC and processGTCRD share one shape. Each decodes the message with data.ToASCII, runs its own regex over the text, and on success creates an ExpandoObject and assigns it to dest.ContentObject. Nothing is written to the object in between. The comment in the UPC handler says so openly: the content only records that the text matched. The match is used for its Success flag and then dropped, together with whatever its groups hold.

That is a real loss, because the expensive part is already done. The regex has split the message into pieces, and downstream code then receives an object with no members. Anyone who wants the reported values has to go back to the raw bytes and parse them a second time. The file header describes the GSS and RMD messages as being filled from the match first, so these three are the odd ones out.

The obvious candidate is to call processCommonFields here too. I decide against it, because I would be assuming that these three patterns define the same groups as the other two. If they do not, a lookup of a missing group gives an empty value, and any conversion inside that helper could probably fail on it. Even if it worked, it would probably copy only the shared fields and leave out what is specific to each message, which is the interesting part.

Writing out a fixed list of assignments per handler is the other choice. It would repeat in code the names that each pattern already declares, and the two would have to be kept in step by hand. Asking the regex for its own group names avoids that. One private method, readCapturedFields, takes the regex and its match and returns a filled ExpandoObject, and each handler assigns the result. It needs System.Collections.Generic, since the member names are known only at run time and the expando has to be written through its IDictionary<string, object> interface.

GetGroupNames also returns numbered groups, with "0" standing for the whole match. I skip any name that begins with a digit, because a member called 0 holding the complete message would be noise, and a bare position tells a consumer nothing. In .NET a group name can begin with a digit only when it is a number, so no genuinely named group is lost. The consequence is that a pattern with only unnamed groups still yields an empty object. I expect these patterns to name their groups, but that has to be checked where they are defined.

Blank fields need a rule as well. A group that captures an empty string and an optional group that takes no part in the match both have Length 0, and both mean the device gave no value. I leave both out, so a member that exists always has text in it. A consumer should therefore test for a member before reading it dynamically. The values stay strings: the names alone do not say which are numbers or times, and guessing could damage identifiers with leading zeros. If a group sits inside a repetition, Value gives its last capture only, which I accept here.

As an illustration, suppose the UPC pattern has a named group count and an optional group note, and a matching text carries 3 for the first and nothing for the second. Today dest.ContentObject becomes an object with no members. Afterwards it has one member, count, with the string "3", and no note. For a text that fails the pattern, the Success check is false both now and afterwards, so dest.ContentObject keeps whatever it held before.

The handler signatures stay as they are, so the dispatcher's calls such as processGTUPC(data, dest) need no attention. What does change for consumers is that ContentObject now has members for these three kinds. Code that serialises or stores the content will probably pass them along, and it is worth checking that nothing there relies on the object being empty. The file header and the comment in the UPC handler both describe empty content, so they have to change along with the behaviour.

Tests should feed one matching message of each of the three kinds and check the member names and their string values against the pattern. They should also pin that no member has a numeric name, that a blank field yields no member, and that a text which does not match leaves previously set content in place. The last one matters most, since it guards behaviour that must not move.

@@ -2,9 +2,12 @@
  * Turns five kinds of received device messages into content objects by decoding each message's
  * bytes as ASCII text and matching it against that message kind's own regex. When the regex
  * matches, a new ExpandoObject becomes the destination's content. For the GSS and RMD messages,
- * the shared processCommonFields helper fills it from the match first, while the UPC, EUC and CRD
- * handlers attach it empty. When a match fails, dest is left unchanged.
+ * the shared processCommonFields helper fills it from the match first. For the UPC, EUC and CRD
+ * messages, readCapturedFields fills it with the text of every named group in the message kind's
+ * regex that captured something, under the group's own name. When a match fails, dest is left
+ * unchanged.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Sockets;
 using System.Timers;
@@ -46,10 +49,7 @@
             var str = data.ToASCII ();
             var match = _rgxGtUpc.Match (str);
             if (match.Success) {
-                dynamic logdata = new ExpandoObject ();
-                // Nothing from the match is copied, so the content only records that the text
-                // matched.
-                dest.ContentObject = logdata;
+                dest.ContentObject = readCapturedFields (_rgxGtUpc, match);
             }
         }
 
@@ -58,8 +58,7 @@
             var str = data.ToASCII ();
             var match = _rgxGtEuc.Match (str);
             if (match.Success) {
-                dynamic logdata = new ExpandoObject ();
-                dest.ContentObject = logdata;
+                dest.ContentObject = readCapturedFields (_rgxGtEuc, match);
             }
         }
 
@@ -68,9 +67,34 @@
             var str = data.ToASCII ();
             var match = _rgxGtCrd.Match (str);
             if (match.Success) {
-                dynamic logdata = new ExpandoObject ();
-                dest.ContentObject = logdata;
+                dest.ContentObject = readCapturedFields (_rgxGtCrd, match);
             }
+        }
+
+        // Builds a content object from a successful match of rgx. Each named group that captured
+        // text becomes a member of the same name, holding that text as a string.
+        private static ExpandoObject readCapturedFields (Regex rgx, Match match)
+        {
+            dynamic logdata = new ExpandoObject ();
+            // The member names are only known at run time, so they are set through the dictionary
+            // view of the expando.
+            var fields = (IDictionary<string, object>) logdata;
+
+            foreach (var name in rgx.GetGroupNames ()) {
+                // Unnamed groups are listed by number, with "0" standing for the whole match.
+                if (char.IsDigit (name[0])) {
+                    continue;
+                }
+
+                // The length is zero both for a blank field and for an optional group that took
+                // no part in the match. Neither gets a member.
+                var group = match.Groups[name];
+                if (group.Length > 0) {
+                    fields[name] = group.Value;
+                }
+            }
+
+            return logdata;
         }
     }
 }
